The two user-side MAC calculations, for a memory page and for the read/write copy buffer, only document a UID cut down to its last 6 bytes. An ISO 15693 tag is identified by an 8-byte UID, so every caller has to slice it by hand, and a full one is handed on as it is. Please let both calculations also take the complete UID in display order (0xE0 0x2B first) and use the right six bytes from it. Callers that pass six bytes, or any other array, must see no difference. The parameter documentation should state both accepted forms.

Both UserComputePageMAC and UserComputeCopyBufferMAC take a UID parameter that is documented as "last 6 bytes of the UID of the tag". Neither does anything with it: the array goes straight to the method of the same name on m_THImpl. The burden of knowing that a MAC input wants six bytes, and which six, therefore sits with every caller, although these methods are the natural place to know it.

What a caller normally has in hand is the whole identifier. An ISO 15693 UID is eight bytes long, starts with 0xE0 and carries the manufacturer code in its second byte. The program already relies on that layout, because the tag group creates this handler for the value 0xE02B0030, which is the start of such a UID. Dropping the first two bytes of the full form gives exactly the six that the documentation asks for.

Take a tag with the UID E0 2B 00 30 12 34 56 78. Passed complete, the present lines give the handler all eight bytes, two more than the documented input. What the handler does with them still has to be checked; probably it either refuses the length or calculates over the wrong bytes, and neither helps the caller. Under the new lines the handler gets 00 30 12 34 56 78. If the caller passes those six bytes directly, the handler gets the same array as today.

I put the selection into one private static helper, GetMacUid, and call it from both methods. The rule is the same for both calculations, and two copies of an offset and a length could drift apart. A mistake here would be awkward to trace, since a MAC over the wrong bytes looks just as plausible as a correct one. The helper keeps no state, so it does not disturb the thread safety that the class promises.

An alternative is a second pair of methods for the complete UID, but their signatures would be identical, because both forms are plain byte arrays. They would need new names, and callers would have to choose between two methods that do the same job. Making the helper public and leaving the call to the caller would only move the slicing, not remove it. Accepting both forms in the existing parameter keeps the signatures as they are and needs no work from code that already passes six bytes.

The length alone is not enough to decide. The same UID can also be held in transmission order, here 78 56 34 12 30 00 2B E0, and cutting two bytes off the front of that would throw away part of the serial number. So the helper shortens an array only if it has eight bytes and begins with 0xE0 followed by 0x2B. The reversed array fails that test and goes on unchanged, as it does now. I do not turn it around, because guessing the byte order would go further than what is wanted, and the parameter text says which order is expected.

Everything else is passed through as the same reference: six bytes, any other length, eight bytes with a different start, and null. Null needs its own condition only because the helper reads the length; without it, a null argument would fail in the new code before the handler ever sees it. With it, the handler keeps deciding about unusable input, and the error codes and exceptions that come out of it stay its own business. The only input for which something different reaches the handler is the complete UID in display order.

The shortened UID goes into a new array, so the caller's own array is never written to and can be used again for addressing or display. The copy starts at the difference between the two lengths, which is 2, and takes six bytes, so it ends exactly at the end of an eight-byte source and cannot run over. I give the two lengths and the two leading byte values names as private constants, because bare 8, 6, 0xE0 and 0x2B in the condition would say little to the next reader.

The parameter text of both methods has to change as well, since it would otherwise still name six bytes as the only valid form. I state the two forms and the expected order there, in the same words for both methods. The texts for the secret, the page data, the integrity bytes and the page number remain correct and need no touch.

A test should pin down that both methods return the same MAC for E0 2B 00 30 12 34 56 78 and for 00 30 12 34 56 78, with all other arguments equal. It should also check that the eight-byte array still holds its original content afterwards. For the pass-through side, the reversed array and an eight-byte array that starts with E0 but has another second byte are the useful cases, since they are the ones a check on length alone would get wrong.

@@ -19,9 +19,50 @@
             /// </threadsafety> 
             public class TH_ISO15693_Maxim_MAX66140 : TH_ISO15693_Maxim
             {
+                /// <summary>
+                /// Length of a complete ISO 15693 UID in bytes.
+                /// </summary>
+                private const int FullUidLength = 8;
+
+                /// <summary>
+                /// Length of the UID part which is used for MAC computation in bytes.
+                /// </summary>
+                private const int MacUidLength = 6;
+
+                /// <summary>
+                /// First byte of every ISO 15693 UID.
+                /// </summary>
+                private const byte UidPrefix = 0xE0;
+
+                /// <summary>
+                /// Second byte of the UID: manufacturer code of the transponder.
+                /// </summary>
+                private const byte UidManufacturerCode = 0x2B;
+
                 internal TH_ISO15693_Maxim_MAX66140(NortavioIscTagHandler_ISO15693_Maxim_MAX66140 thImpl)
                 : base(thImpl)
                 {
+                }
+
+                /// <summary>
+                /// Gets the UID part which is used for MAC computation.
+                /// </summary>
+                /// <param name="uid">Complete UID (0xE0 0x2B first) or last 6 bytes of the UID.</param>
+                /// <returns>Last 6 bytes of a complete UID. Any other array is returned unchanged.</returns>
+                private static byte[] GetMacUid(byte[] uid)
+                {
+                    if (null == uid || FullUidLength != uid.Length)
+                    {
+                        return uid;
+                    }
+                    if (UidPrefix != uid[0] || UidManufacturerCode != uid[1])
+                    {
+                        return uid;
+                    }
+
+                    byte[] macUid = new byte[MacUidLength];
+                    Array.Copy(uid, FullUidLength - MacUidLength, macUid, 0, MacUidLength);
+                    return macUid;
                 }
 
                 /// <summary>
@@ -30,14 +71,18 @@
                 /// <param name="secret">8 Byte Secret</param>
                 /// <param name="memoryPageData">32 byte of page data</param>
                 /// <param name="pageNumber">page number of the page of corresponding secret</param>
-                /// <param name="UID">last 6 bytes of the UID of the tag</param>
+                /// <param name="UID">
+                /// last 6 bytes of the UID of the tag, or the complete 8 byte UID
+                /// in display order (0xE0 0x2B first)
+                /// </param>
                 /// <param name="MAC">[out] 20 byte MAC</param>
                 /// <returns>Length of the requests.</returns>
                 public uint UserComputePageMAC(byte[] secret, byte[] memoryPageData, byte pageNumber, byte[] UID, out byte[] MAC)
                 {
                     try
                     {
-                        int res = ((NortavioIscTagHandler_ISO15693_Maxim_MAX66140)m_THImpl).UserComputePageMAC(secret, memoryPageData, pageNumber, UID, out MAC);
+                        byte[] macUid = GetMacUid(UID);
+                        int res = ((NortavioIscTagHandler_ISO15693_Maxim_MAX66140)m_THImpl).UserComputePageMAC(secret, memoryPageData, pageNumber, macUid, out MAC);
                         if (0 > res)
                         {
                             throw new FeException(ErrorCode.GetErrorText(res), res);
@@ -99,14 +144,18 @@
                 /// <param name="readWriteBufferData">32 byte of the read_write copy buffer</param>
                 /// <param name="integrityBytes">integrity bytes (if non exciting set it to 0xff)</param>
                 /// <param name="pageNumber">page number of the page of corresponding secret</param>
-                /// <param name="UID">last 6 bytes of the UID of the tag</param>
+                /// <param name="UID">
+                /// last 6 bytes of the UID of the tag, or the complete 8 byte UID
+                /// in display order (0xE0 0x2B first)
+                /// </param>
                 /// <param name="MAC">[out] 20 byte MAC</param>
                 /// <returns>Length of the requests.</returns>
                 public uint UserComputeCopyBufferMAC(byte[] secret, byte[] memoryPageData, byte[] readWriteBufferData, byte[] integrityBytes, byte pageNumber, byte[] UID, out byte[] MAC)
                 {
                     try
                     {
-                        int res = ((NortavioIscTagHandler_ISO15693_Maxim_MAX66140)m_THImpl).UserComputeCopyBufferMAC(secret, memoryPageData, readWriteBufferData, integrityBytes, pageNumber, UID, out MAC);
+                        byte[] macUid = GetMacUid(UID);
+                        int res = ((NortavioIscTagHandler_ISO15693_Maxim_MAX66140)m_THImpl).UserComputeCopyBufferMAC(secret, memoryPageData, readWriteBufferData, integrityBytes, pageNumber, macUid, out MAC);
                         if (0 > res)
                         {
                             throw new FeException(ErrorCode.GetErrorText(res), res);
